Typing "set speed max" or "set altitude min" is rejected today with "The new speed is invalid" or "The new altitude is invalid", because only numbers are accepted. Players then have to know the unit's exact limits to reach them. The words "min" and "max" should be accepted for both commands and resolve to the unit's own lower and upper limits. Numeric values should keep working exactly as they do now.

Both `decodeSetSpeed` and `decodeSetAltitude` require exactly three words. They parse the third word with `float.TryParse` and return the "invalid" message when parsing fails. Only after that do they compare the value against the unit's limits: `getMinSpeed`/`getMaxSpeed` or `getMinAltitude`/`getMaxAltitude`, inclusive on both ends. The decoder can read those limits, but the player cannot name them. The only way to run at full speed or hug the floor is to know the number and type it. A wrong guess just above the maximum is rejected outright rather than clamped.

I want "min" and "max" to stand in for the unit's own bounds in both commands. I check for these keywords before the numeric parse and assign the matching getter's value to the same local. Everything downstream then stays untouched: the inclusive range check, the call to `Requests.setTargetSpeed(unit, speed, 0)` or `Requests.setAltitude(unit, altitude)`, and the reply texts.

I considered a different route: clamping out-of-range numbers to the nearest bound. That would quietly change what existing numeric orders do. Today they are rejected with a clear message, and that behaviour should stay. A shared helper that returns the resolved float would save a few lines. However, it needs a way to signal failure per command, since each command has its own error text, and two short inline branches read more plainly in this file's style.

Some examples. Today "set speed max" makes `TryParse` fail, so the reply is "The new speed is invalid". With the new lines, speed becomes `unit.getMaxSpeed()`, which satisfies `speed <= unit.getMaxSpeed()` and the lower bound. The request is issued and the reply is "New speed set !". "set altitude min" goes the same way through `getMinAltitude()` and replies "New altitude set !". "set speed 120" is unaffected: it is not a keyword, so it reaches `TryParse` as before. "set speed max 5" still fails the length check and gets "Invalid set speed command", because the word-count guard runs first.

I leave the range check in place rather than bypassing it for keywords. That way a unit whose limits are somehow inverted still refuses the order instead of issuing a strange request. Matching is case-sensitive, which fits the rest of `decode`: there "fire", "set" and "speed" are compared exactly. "MAX" therefore still falls through to `TryParse` and is reported as invalid. The comments at the top of each method body describe the accepted form as "set speed VALUE" and "set altitude VALUE", so I extend them to mention the keywords. A test should check four things. "set speed max" and "set speed min" request exactly the getter values. The same holds for altitude. Numeric and non-numeric words other than the keywords give the same replies as before. Extra words after a keyword are still rejected.

@@ -161,12 +161,17 @@
 	
 	private static string decodeSetSpeed(DeployedUnit unit, string[] array) {
 		// Exactly "set speed VALUE"; extra words are rejected.
+		// VALUE may be a number, or "min"/"max" for the unit's own speed limits.
 		if(array.Length != 3) {
 			return "Invalid set speed command";
 		}
 		
 		float speed;
-		if(!float.TryParse (array [2], out speed)) {
+		if(array[2] == "max") {
+			speed = unit.getMaxSpeed();
+		} else if(array[2] == "min") {
+			speed = unit.getMinSpeed();
+		} else if(!float.TryParse (array [2], out speed)) {
 			return "The new speed is invalid";
 		}
 		
@@ -181,12 +186,17 @@
 	
 	private static string decodeSetAltitude(DeployedUnit unit, string[] array) {
 		// Exactly "set altitude VALUE"; bounds checked below are inclusive.
+		// VALUE may be a number, or "min"/"max" for the unit's own altitude limits.
 		if(array.Length != 3) {
 			return "Invalid set altitude command";
 		}
 		
 		float altitude;
-		if(!float.TryParse (array [2], out altitude)) {
+		if(array[2] == "max") {
+			altitude = unit.getMaxAltitude();
+		} else if(array[2] == "min") {
+			altitude = unit.getMinAltitude();
+		} else if(!float.TryParse (array [2], out altitude)) {
 			return "The new altitude is invalid";
 		}
 
